For a DoubleComplex argument whose imaginary part reaches 710.475 in magnitude, COS returns infinities for both parts based only on the signs of cos and sin of the real part. That is wrong when the cosine or sine is small: a tiny nonzero real part, or a real part near an odd multiple of pi/2, still gives a finite part, roughly 1e12 or 1e296. A NaN real part comes back as a pair of infinities in both overloads. The overflow region should give the true scaled value when it fits in range, NaN for a NaN real part, and keep today's signed zeros.

Both overloads of jwe_Cos split off the case where the imaginary part is large. Once `Math.Abs(ix) >= 710.475` is true, they no longer compute cos(rx)·cosh(ix) and −sin(rx)·sinh(ix). They take the signs of `Math.Cos(rx)` and `Math.Sin(rx)`, fold them into `s3` and `s5` together with the sign `s1` of ix, and return positive or negative infinity for each part. The one exception is an exact zero sine, which gives `-b * s1`. The comment above the bound gives the reason: cosh and sinh overflow even in double precision there, so only the signs matter. That reasoning treats an overflowing factor as if it meant an overflowing product, and those are not the same.

For the DoubleComplex overload the difference is real. Past the bound, cosh and sinh both equal e^|ix|/2 to double precision, and that factor is only a little above the double range. The other factor can be very small. Take rx = 1e-300 and ix = 720. The true imaginary part is −1e-300 · e^720/2. Since e^720 is about 4.9e312, that is about −2.4e12. The present code sees a positive sine and a positive ix, sets `s5` to −1 and returns negative infinity. Or take rx = Math.PI/2, whose cosine is about 6.1e-17, with the same ix. The real part should be about 1.5e296, yet it comes back as positive infinity. At the bound itself the result is also off: cosh is still finite slightly past 710.475, so a real part of zero gives a real result just under the double maximum, not infinity.

The second weakness is shared by both overloads: a NaN real part. `Math.Abs(NaN) >= bound` is false, so a NaN real part never reaches the NaN branch. If the imaginary part is large it reaches the sign branch instead. There `b >= 0d` and `a >= 0d` are false for NaN, so `s2` and `s3` are −1. With ix = 1000 the float overload returns (−∞, +∞) for a real part that carries no information. The double overload behaves the same way. In the ordinary path NaN propagates on its own, so only this branch gets it wrong.

So the overflow branch should compute the real magnitudes instead of guessing from signs. It must not let e^|ix| overflow before the small factor has been applied. I will add a private helper that returns m·e^t/2 for t = |ix|. It computes q = e^(t/4) once, multiplies m by q and then by one half, and then multiplies by q three more times, left to right. The argument t·0.25 is exact, so the only rounding is in `Math.Exp` and the four products, a handful of ulps. Taking logarithms and exponentiating would be the other obvious route, but an error in a logarithm near 700 turns into a relative error hundreds of times larger after the exponential.

Several things about the order of operations need checking. q stays finite until t is about 2839. The smallest nonzero double is about e^-744, so once t is that large every nonzero product is infinite anyway, and q itself becoming infinite gives the right answer. In the branch t is at least 710.475, so q is at least about e^177.6. The first product m·q is therefore far above the subnormal range even for the smallest m, and halving it afterwards cannot underflow. Halving m first could underflow, because half of the smallest subnormal rounds to zero. Every later factor is greater than one, so an intermediate overflow implies the final product overflows too. The code never produces infinity when the true result is finite.

The helper returns m unchanged when m is zero. That keeps the present signed-zero behaviour, and it matters when ix is infinite: q is then infinite, and zero times infinity would be NaN. Today the imaginary part for a zero sine is `-b * s1`. I will pass exactly that value as m, so the result is the same signed zero. For rx = 0 and ix = 1000 it stays −0. For rx = −0 it stays +0. For rx = 0 and a negative ix it also stays +0. A NaN m is not equal to zero, so it goes through the products and comes back as NaN. That gives NaN in both parts for a NaN real part, with no separate check.

In the DoubleComplex overload the branch becomes the cosine and sine, the sign `s1`, t = |ix|, and two calls to the helper. The real part is the helper applied to `a`, and the imaginary part is the helper applied to `-b * s1`. `s2`, `s3` and `s5` are no longer needed. With rx = 1e-300 and ix = 720 the imaginary part is now about −2.4e12, and the real part, with cosine 1, still overflows to positive infinity. With rx = Math.PI/2 the real part is about 1.5e296. The imaginary part is about −2.4e312 · 1.0 and still overflows to negative infinity, as it should.

For the Complex overload the sign logic gives the right infinities for every non-NaN input. The smallest nonzero float real part is about 1.4e-45. Times e^710/2 that is still around 1e263, far beyond the float range. Even so, I will route this branch through the same helper in double precision and narrow the result to float. That fixes the NaN case without a special test, and it drops a second copy of the sign rules, which would only drift from the double one. I compute cos and sin as doubles from the widened real part instead of narrowing them first. Narrowing was only needed for the sign checks.

Nothing outside the branch changes. The real-part bound and its NaN result, the bounds themselves, and the ordinary path with its comment about widening to double all stay as they are. The float test that expects a zero imaginary part for (0, 1000) still holds: the helper returns −0 narrowed to −0f, which compares equal to zero exactly as before. The test around (1.5707964, 89.5) runs through the ordinary path, which is untouched.

Two comments become false and must be rewritten. The one above the float imaginary bound says only the signs decide which infinities come back. It should now say that the parts are built from e^|ix|/2 applied in pieces, that in single precision every nonzero part still overflows, and that a zero sine still leaves a zero. The double comment says its bounds play the same roles as the float ones. That is still true of the real bound, but past the imaginary bound a finite result is now possible, and the comment should say so.

Callers will notice three changes. Double results past the imaginary bound can be finite where they were infinite. Both overloads return NaN parts for a NaN real part with a large imaginary part, where they used to return infinities. Imaginary parts just past 710.475 with a large cosine now give a finite real part near the top of the double range, where they used to give infinity. Every other input, including infinite imaginary parts with a finite real part, gives the same values as today.

Tests should cover (1e-300, 720) as DoubleComplex, expecting an imaginary part near −2.4e12 and a positive infinite real part. They should cover (Math.PI/2, 720), expecting a finite real part near 1.5e296. They should cover (NaN, 1000) in both overloads, expecting NaN in both parts. The zero-real-part cases with positive, negative and infinite imaginary parts should keep their signed zeros.

@@ -23,8 +23,9 @@
         // whose fraction has been lost.
         bool realTooLarge = (Math.Abs(rx) >= 8.23e5f);
         // Past this bound on the imaginary part, cosh and sinh overflow even in double precision,
-        // and only the signs of cos and sin of the real part decide which infinities come back;
-        // a zero sine (real part zero) leaves the imaginary part zero.
+        // so the parts are built from e^|ix|/2 applied in pieces; in single precision every
+        // nonzero part still comes out infinite, a NaN real part gives NaN, and a zero sine
+        // (real part zero) leaves the imaginary part zero.
         bool imaginaryTooLarge = (Math.Abs(ix) >= 710.475f);
 
         if (realTooLarge || imaginaryTooLarge)
@@ -37,16 +38,14 @@
             }
             else
             {
-            float a = (float)Math.Cos(rx);
-            float b = (float)Math.Sin(rx);
+            double a = Math.Cos(rx);
+            double b = Math.Sin(rx);
             int s1 = (ix > 0d) ? 1 : -1;
-            int s2 = (b >= 0d) ? 1 : -1;
-            int s3 = (a >= 0d) ? 1 : -1;
-            // The imaginary part is -sin(rx)*sinh(ix), so its sign is minus the sign of sin times
-            // the sign of ix.
-            int s5 = -s2 * s1;
-            result.RealPart = (s3 == 1) ? float.PositiveInfinity : float.NegativeInfinity;
-            result.ImaginaryPart = (b == 0f) ? -b * s1 : (s5 == 1) ? float.PositiveInfinity : float.NegativeInfinity;
+            double t = Math.Abs((double)ix);
+            // The imaginary part is -sin(rx)*sinh(ix), and sinh(ix) is the sign of ix times
+            // e^|ix|/2 here, so the sign of ix is folded into the sine before scaling.
+            result.RealPart = (float)ScaleByHalfExp(a, t);
+            result.ImaginaryPart = (float)ScaleByHalfExp(-b * s1, t);
             return result;
             }
         }
@@ -78,7 +77,8 @@
         double ix = x.ImaginaryPart;
 
         // These are the double precision bounds; they play the same roles as in the float
-        // overload.
+        // overload, except that past the imaginary bound a small cosine or sine of the real part
+        // can still give a finite part, so the parts are scaled rather than set to infinities.
         bool realTooLarge = (Math.Abs(rx) >= 3.53e15);
         bool imaginaryTooLarge = (Math.Abs(ix) >= 710.475);
 
@@ -95,11 +95,9 @@
             double a = Math.Cos(rx);
             double b = Math.Sin(rx);
             int s1 = (ix > 0d) ? 1 : -1;
-            int s2 = (b >= 0d) ? 1 : -1;
-            int s3 = (a >= 0d) ? 1 : -1;
-            int s5 = -s2 * s1;
-            result.RealPart = (s3 == 1) ? Double.PositiveInfinity : Double.NegativeInfinity;
-            result.ImaginaryPart = (b == 0d) ? -b * s1 : (s5 == 1) ? Double.PositiveInfinity : Double.NegativeInfinity;
+            double t = Math.Abs(ix);
+            result.RealPart = ScaleByHalfExp(a, t);
+            result.ImaginaryPart = ScaleByHalfExp(-b * s1, t);
             return result;
             }
         }
@@ -114,5 +112,29 @@
         }
 
 
+        /// <summary>
+        /// m * e^t / 2 for a t at or past the point where cosh and sinh overflow in double precision.
+        /// </summary>
+        /// <param name="m">cosine or negated sine of the real part, with the sign of sinh folded in</param>
+        /// <param name="t">absolute value of the imaginary part</param>
+        /// <returns>the scaled product, finite whenever its true value is</returns>
+        private static double ScaleByHalfExp(double m, double t)
+        {
+        // A zero factor keeps its sign even when e^t is infinite.
+        if (m == 0d)
+        {
+            return m;
+        }
+
+        // e^(t/4) stays finite up to t of about 2839, past the point where any nonzero m can
+        // bring the product back into range. Applying it a piece at a time keeps e^t from
+        // overflowing before the small factor is applied, and halving after the first step keeps
+        // the smallest subnormal m from underflowing. A NaN m comes back as NaN.
+        double q = Math.Exp(t * 0.25d);
+        double r = m * q * 0.5d;
+        return r * q * q * q;
+        }
+
+
     }
 }
